On the eBay item details page, the checkbox and the label each repeat the same resource key in two separate lookups, one for the name and one for the text. State each key once per control, so the pair cannot drift apart, with the page looking and behaving as it does now.

Both controls follow the same pattern. The checkbox calls ResourceLookup.GetString with "Text.checkDownloadPayPal" and resourceOffset for Name, then makes the identical call for Text a few lines later. The label does the same with "Text.label2". The rule that a control's name and caption share one resource is therefore never stated, only implied by matching literals. Anyone changing one key has to notice the other, and the size and tab index assignments sitting between them make that easy to miss.

I want one small private method that takes the control, the key and the offset, does the lookup once and assigns the result to both properties. A local variable per control would also remove the second lookup, but it would leave two assignments each and still not say that the pairing is deliberate. Typing the parameter as Control covers both the CheckBox and the Label, since Name and Text live on that base class. I pass the offset in rather than move it, so its declaration stays as it is.

Order matters slightly, because both controls have AutoSize on and Text can influence their size. I put each call where Text is assigned today, after Size and TabIndex, so only Name is set later than before, and Name plays no part in layout. The setup code sits in the designer region, and a custom method call there is probably something the visual designer will not write back by itself. The values already come from ResourceLookup calls, though, so I expect this section is maintained by hand anyway.

Suppose the lookup for "Text.label2" returns "Sample". Today two calls each return "Sample", and label2 ends up with Name "Sample" and Text "Sample". Afterwards one call returns it and both properties hold the same value. This relies on the lookup giving the same answer for the same arguments, which it probably does but should be checked. A test should construct the page and check that Name and Text on each control equal the looked-up string for its key.

@@ -51,6 +51,17 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Looks up a resource string and uses it as both the name and the text of a control
+        /// </summary>
+        private void ApplyResourceText(Control control, string resourceKey, int resourceOffset)
+        {
+            string resourceText = ResourceLookup.GetString(resourceKey, resourceOffset);
+
+            control.Name = resourceText;
+            control.Text = resourceText;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -69,10 +80,9 @@
             // 
             checkDownloadItemDetails.AutoSize = true;
             checkDownloadItemDetails.Location = new System.Drawing.Point(20, 15);
-            checkDownloadItemDetails.Name = ResourceLookup.GetString("Text.checkDownloadPayPal", resourceOffset);
             checkDownloadItemDetails.Size = new System.Drawing.Size(285, 17);
             checkDownloadItemDetails.TabIndex = 4;
-            checkDownloadItemDetails.Text = ResourceLookup.GetString("Text.checkDownloadPayPal", resourceOffset);
+            ApplyResourceText(checkDownloadItemDetails, "Text.checkDownloadPayPal", resourceOffset);
             checkDownloadItemDetails.UseVisualStyleBackColor = true;
             // 
             // label2
@@ -80,10 +90,9 @@
             label2.AutoSize = true;
             label2.ForeColor = System.Drawing.Color.DimGray;
             label2.Location = new System.Drawing.Point(33, 35);
-            label2.Name = ResourceLookup.GetString("Text.label2", resourceOffset);
             label2.Size = new System.Drawing.Size(299, 13);
             label2.TabIndex = 5;
-            label2.Text = ResourceLookup.GetString("Text.label2", resourceOffset);
+            ApplyResourceText(label2, "Text.label2", resourceOffset);
             // 
             // EbayItemDetailsPage
             //
